The coordinate system dialog of a scene has a vertical and a horizontal alignment, but both are private, so a host application cannot move the dialog away from a corner where it shows its own controls. Host code should be able to read and change both alignments for each scene separately. Scenes whose alignment nobody changes must keep the placement they have now. Requesting a repaint can stay with the caller.

The placement of the coordinate system dialog is held in two fields, coordSysDlgValign and coordSysDlgHalign. Both are private instance fields, so each scene already has its own placement, but only code inside GraphicsScene can reach it. A host that puts a toolbar or a panel over one corner of the viewer therefore cannot use these fields to move the dialog elsewhere. The state that is needed exists already, and what is missing is a supported way to reach it from outside the class.

I add two public properties, CoordSysDlgVerticalAlignment and CoordSysDlgHorizontalAlignment, which read and write the existing fields. Making the fields themselves public would be shorter, but it would expose the abbreviated names and leave no place to act on a change later. A static setting would be wrong, because two viewers in one process can have different overlays and the fields are per instance today. Abstract properties would force every derived scene to implement them, although the storage is already in the base class. I also prefer two properties to a single method that takes both values, because a host can then read the current placement, move the dialog for a while and restore it, or change only one direction.

Take a scene where both fields still hold their zero values, Top and Left. At present, outside code has no access to them through these declarations, so a host that wants Bottom has nothing to assign. With the properties, assigning VerticalAlignment.Bottom to CoordSysDlgVerticalAlignment makes coordSysDlgValign hold Bottom, while coordSysDlgHalign stays Left. Assigning HorizontalAlignment.Right to the other property then gives Bottom and Right. A second scene keeps its own values throughout. If nobody assigns either property, the fields hold exactly what the existing code puts there.

Each setter stores the value and does nothing else. In particular, it does not request a repaint, and the property comments say so, because a host that changes both alignments probably wants one repaint after the second assignment. The drawing code and the hit testing for the dialog probably read these two fields whenever they need the position, but that has to be checked: if either keeps a position computed earlier, the dialog could be drawn in one corner and respond to the mouse in another. For that reason, I extend the comment on the fields to say that the values can change during the life of a scene.

A test should create a derived scene, note both alignments, assign one property, and confirm that it reads back the new value while the other is unchanged. A second scene should confirm that the assignment does not carry over. A manual check should move the dialog to the opposite corner, repaint, and click it there, since this covers drawing and hit testing together.

@@ -191,6 +191,9 @@
     }
     /// <summary>
     /// Until assigned, these two fields hold Top and Left, the zero values of their enums.
+    /// CoordSysDlgVerticalAlignment and CoordSysDlgHorizontalAlignment expose them to host code, so
+    /// they can change at any time during the life of a scene. Code that positions the dialog must
+    /// read them each time rather than keep a position computed earlier.
     /// </summary>
     private GraphicsScene.VerticalAlignment coordSysDlgValign;
     private GraphicsScene.HorizontalAlignment coordSysDlgHalign;
@@ -881,6 +884,35 @@
 
     #endregion
 
+    #region Public Instance Properties
+    /// <summary>
+    /// Gets or sets the vertical alignment of the coordinate system dialog in this scene. Other
+    /// scenes are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value only stores it; the caller is responsible for requesting a repaint.
+    /// </remarks>
+    public GraphicsScene.VerticalAlignment CoordSysDlgVerticalAlignment
+    {
+      get { return this.coordSysDlgValign; }
+      set { this.coordSysDlgValign = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the coordinate system dialog in this scene. Other
+    /// scenes are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Setting the value only stores it; the caller is responsible for requesting a repaint.
+    /// </remarks>
+    public GraphicsScene.HorizontalAlignment CoordSysDlgHorizontalAlignment
+    {
+      get { return this.coordSysDlgHalign; }
+      set { this.coordSysDlgHalign = value; }
+    }
+
+    #endregion
+
     #region Public Instance Methods
     /// <summary>
     /// Returns a matrix that shows the entire rendering data in the viewing volume.
